A scope area card lists the scopes an area declares and, separately, the routes seen calling into it, but nothing relates the two. Anyone checking an area by hand has to cross-reference both lists to spot scopes nobody calls in on, or incoming calls on scopes the area never declared. Shared top-module scopes make this harder, because a route on a shared scope is not a gap. The card should answer both questions itself, and its serialized shape should stay the same.

Today `ScopeAreaCard` is a pure data carrier. `Scopes` holds what the area declares. `Incoming` holds `ScopeAreaRoute` entries, each with App, Scope and Target. `ScopeAreaCommon` pairs a shared scope with the areas that reach it. Each piece is there, but the card never compares its own declared scopes with the scopes on its incoming routes. So every consumer that wants a coverage view has to redo that comparison. The shared scope makes it easy to get wrong: a call on a ✴ scope looks undeclared from the area's point of view even though the top module declares it.

I want two derived answers on the card. The first is the declared scopes with no incoming route. The second is the incoming routes whose scope the area does not declare, optionally forgiving routes on shared scopes that list this area. I make them methods, not properties. The card is a record that is almost certainly serialized for the hosts, and a get-only computed property would probably appear as new fields in the JSON. Methods leave the wire shape exactly as it is. Both methods store no state beyond the record's own members, so equality and `with` copies are unaffected.

The shared-scope check belongs on `ScopeAreaCommon` itself: it answers whether a given area key reaches that shared scope. `Areas` is probably a list of the same "<app>/<module>" keys that `Key` holds. That still has to be checked against the topology emitter, and an ordinal comparison matches how keys are built. I give `ScopeAreaCommon` a body with that one method. Its positional members and the existing callers that pass `Routes` as `IReadOnlyList<ScopeAreaRoute>` keep working unchanged. The common list is an optional parameter because a loose topology file carries no common card. With null, no route is forgiven.

On edge cases, duplicate declared scopes are reported once by `UnreachedScopes`, and the order follows `Scopes`. `UndeclaredIncoming` keeps routes in `Incoming` order and reports each offending route, so two apps calling on the same undeclared scope both show. An empty `Incoming` makes every declared scope unreached and yields no undeclared routes. The common card itself (IsCommon) declares the shared scopes, so its own routes match through `Scopes` and need no special case. I write plain loops with `HashSet` and `StringComparer.Ordinal` rather than LINQ, to keep the matching explicit about case sensitivity.

Take an example with Key "shop/cart", Scopes ["cart.read", "cart.write"], and Incoming [("web", "cart.read", "cart"), ("web", "auth.session", "cart")]. A common entry is ("auth.session", ["shop/cart"]). Today the card offers nothing, and the caller loops by hand. With the new methods, `UnreachedScopes()` gives ["cart.write"]. `UndeclaredIncoming()` gives the auth.session route. `UndeclaredIncoming(common)` gives an empty list, because the shared entry names "shop/cart". If the common entry instead listed only "shop/checkout", the auth.session route would still be reported.

Tests should cover the following:
- Duplicate scopes are reported once, in declared order.
- A null common list forgives nothing.
- A shared scope forgives only the areas it lists.
- Keys compare ordinally, so "Shop/cart" does not match.
- The serialized JSON of a card is unchanged.

I also add a summary on the `Scopes` parameter pointing at the comparison, so the relation is discoverable where the data is declared.

@@ -7,6 +7,8 @@
     /// <summary>"_common" for the shared top module.</summary>
     string Module,
     bool IsCommon,
+    /// <summary>Scopes this area declares; see UnreachedScopes and
+    /// UndeclaredIncoming for how they compare with <c>Incoming</c>.</summary>
     IReadOnlyList<string> Scopes,
     bool? InRegistry,
     IReadOnlyList<string> Cone,
@@ -39,6 +41,47 @@
 
     /// <summary>Structured parameters for the code above, for interpolation client-side.</summary>
     public IReadOnlyDictionary<string, object>? StepsUnmeasuredParams { get; init; }
+
+    /// <summary>Declared scopes that no incoming route uses, in declared
+    /// order and without duplicates. Methods, not properties, so the
+    /// serialized card keeps its shape.</summary>
+    public IReadOnlyList<string> UnreachedScopes()
+    {
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var route in Incoming)
+            used.Add(route.Scope);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var unreached = new List<string>();
+        foreach (var scope in Scopes)
+            if (!used.Contains(scope) && seen.Add(scope))
+                unreached.Add(scope);
+        return unreached;
+    }
+
+    /// <summary>Incoming routes whose scope this area does not declare, in
+    /// <c>Incoming</c> order. A route on a shared scope whose common card
+    /// lists this area's <c>Key</c> is not a gap: the top module declares it.
+    /// Without <paramref name="common"/> no route is forgiven.</summary>
+    public IReadOnlyList<ScopeAreaRoute> UndeclaredIncoming(
+        IReadOnlyList<ScopeAreaCommon>? common = null)
+    {
+        var declared = new HashSet<string>(Scopes, StringComparer.Ordinal);
+        var gaps = new List<ScopeAreaRoute>();
+        foreach (var route in Incoming)
+        {
+            if (declared.Contains(route.Scope)) continue;
+            var shared = false;
+            if (common != null)
+                foreach (var c in common)
+                    if (string.Equals(c.Scope, route.Scope, StringComparison.Ordinal) && c.Reaches(Key))
+                    {
+                        shared = true;
+                        break;
+                    }
+            if (!shared) gaps.Add(route);
+        }
+        return gaps;
+    }
 }
 
 /// A scope whose cone reaches one file of this area; <c>Path</c> is that
@@ -52,4 +95,13 @@
 /// The shared-scope card: the top module's scopes (✴) and who reaches them.
 /// Only the C# topology emits it; a loose topology file (PAT's node_modules
 /// probe) has no Conductor top module to declare one.
-public sealed record ScopeAreaCommon(string Scope, IReadOnlyList<string> Areas);
+public sealed record ScopeAreaCommon(string Scope, IReadOnlyList<string> Areas)
+{
+    /// <summary>True when <paramref name="areaKey"/> is listed as reaching this shared scope.</summary>
+    public bool Reaches(string areaKey)
+    {
+        foreach (var area in Areas)
+            if (string.Equals(area, areaKey, StringComparison.Ordinal)) return true;
+        return false;
+    }
+}
